The boosts tests say percent values are counted in tenths of a percent, yet the march capacity, food production and troop stat expectations all work out from whole percents such as 10%, 20% or 50%. A bag that quietly rounded shares to whole percents would still satisfy them. Please cover shares that are not whole percents: in a kind's total, in march capacity with and without the hero, in food production and its upkeep, and in troop attack, defence and health. The existing checks should all stay. Players' small bonuses depend on this unit being honoured.

The header comment states that the expected numbers fit percent values counted in tenths of a percent. That is a claim about a unit, and the expectations beneath it only half support it. They show that 100 means 10%, which fixes the scale, but they never use a share whose last digit matters. The march capacity comment works with 60% and 1.10, the food comment divides upkeep by 1.5, and the defence and health comment multiplies by 1.20, 1.50 and 1.10.

The consequence is easy to see with the present march case. Without the hero the percent total is 100, and 1200 × 1.10 gives 1320. If the calculation first divided 100 by ten in integers and then applied 10%, it would still give 1320. The hero row behaves the same way, since 600 becomes a clean 60% and the answer is 1920 either way. So a loss of the last digit would go unnoticed in both rows.

I want numbers that separate the two readings clearly, and I also want them to be safe. These tests should not accidentally pin a rounding rule, because nothing here says how a fractional result is rounded. So each new product or quotient has to come out as a whole number. I also prefer factors such as 1.125 and 1.625, which binary floating point holds exactly, so a correct calculation cannot fall just short of the expected integer if doubles are used underneath.

For the kind total the addition is small. At the end of that test the VIP share has been set to zero and the total is 30. Setting the VIP share to 5, which is half a percent, should bring the total to 35. This shows that a share below one percent is kept, and it also shows that a provider whose share went to zero can contribute again. I place it after the single-boost snapshot check, so that check still sees the state it describes.

For march capacity I extend the existing theory, because it already has the two rows I need. A further VIP share of 25 on the percent kind takes the hero total from 600 to 625 and the heroless total from 100 to 125. The flat part is 1200 in both rows, so the results are 1200 × 1.625 = 1950 and 1200 × 1.125 = 1350. With whole percents the hero row would be 1200 × 1.62 = 1944, which the new expectation rejects. Each row carries a second expected capacity, and the original 1920 and 1320 are still asserted first.

That step also says something useful about the hero rule. The VIP share is not a talent share, so it must count whether or not the hero is there, even on a kind that relies on the hero. Both rows rise by the same 30, since 2.5% of 1200 is 30. I expect the fake bag to treat VIP as an ordinary provider, just as the kind total test does, so no extra setup should be necessary.

Food production gets a case of its own, because changing the shares in the present one would give up the numbers it already pins. With 1000 per hour from buildings and 125 on each of the two speed kinds, the sum is 1000 × 1.25 = 1250. Truncating each share to 12% would give 1240, and rounding each up to 13% would give 1260. Two equal halves matter here: with shares like 12.5% and 37.5%, round-to-even would give 12 and 38, and the errors would cancel.

Upkeep uses its percent as a divisor, so it deserves a fractional value too. An upkeep of 450 with a reduction of 125 is 450 / 1.125 = 400, leaving 850. With a reduction cut to 12% the upkeep would be a little above 401, and the final figure would no longer be 850. I assert the production before setting the upkeep, so a failure tells which half is wrong. This does assume an unset upkeep counts as zero, which is probably how the bag treats any kind nobody has set.

Troop stats apply two percents in sequence, so I pick base values that stay whole after each step. Attack 640 with 125 on both kinds goes to 720 and then 810. Defence 320 with 375 and then 125 goes to 440 and then 495. Health 200 with 125 becomes 225. The defence pair also keeps the multiplicative order of things honest, because adding the two shares would give 480 instead of 495. I leave the existing troop test as it is, with its 132, 90 and 220.

One alternative would be a single theory that takes the shares as parameters. I avoid it because the shares are passed as literals today, and a typed parameter would tie the tests to the exact numeric type that the setter accepts, while literals need no conversion. Separate facts also let each comment carry its own arithmetic, which is how the tests already explain themselves. The header should mention the fractional shares as well, so that the next person who changes a number understands why values like 125 are there and does not tidy them into round ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the boosts bag's arithmetic: per-provider shares summed into a kind's total, hero-reliant
  * shares dropped without a hero, and derived figures for march capacity, food production and troop
- * stats. The expected numbers fit percent values counted in tenths of a percent.
+ * stats. The expected numbers fit percent values counted in tenths of a percent; shares such as 125
+ * (12.5%) are there on purpose, so that rounding to whole percents fails.
  */
 using MelteLio.StrategyX.Common.Api;
 using MelteLio.StrategyX.Common.ResourceSystem;
@@ -33,12 +34,16 @@
             Assert.Equal(30ul, boosts.GetCurrentValue(BoostKind.UnitsAttackPercent));
             // With the VIP share at zero, only one boost remains in the snapshot.
             Assert.Single(boosts.GetExtendedCurrentBoostSnapshot(true).Boosts);
+
+            // A share below one percent still counts: 30 + 5 = 35, which is 3.5%.
+            boosts.Set(BoostKind.UnitsAttackPercent, 5, vip);
+            Assert.Equal(35ul, boosts.GetCurrentValue(BoostKind.UnitsAttackPercent));
         }
 
         [Theory]
-        [InlineData(true, 1920L)]
-        [InlineData(false, 1320L)]
-        public void MarchCapacityLeavesOutHeroAddonsOfHeroReliantKindsWithoutTheHero(bool withHero, long capacity)
+        [InlineData(true, 1920L, 1950L)]
+        [InlineData(false, 1320L, 1350L)]
+        public void MarchCapacityLeavesOutHeroAddonsOfHeroReliantKindsWithoutTheHero(bool withHero, long capacity, long capacityWithVip)
         {
             // The percent kind relies on the hero; the flat kind does not, so its talent share always counts.
             var gd = new TestGd();
@@ -56,6 +61,12 @@
             // drops, giving 1200 × 1.10 = 1320.
             Assert.Equal(capacity, boosts.GetMarchCapacity(withHero));
             Assert.Equal(withHero ? 600ul : 100ul, boosts.GetCurrentValue(BoostKind.MarchCapacityPercent));
+
+            // A VIP share of 2.5% is no hero addon, so it counts either way: 1200 × 1.625 = 1950
+            // with the hero and 1200 × 1.125 = 1350 without.
+            boosts.Set(BoostKind.MarchCapacityPercent, 25, BoostProviderId.GetVipProviderId());
+            Assert.Equal(capacityWithVip, boosts.GetMarchCapacity(withHero));
+            Assert.Equal(withHero ? 625ul : 125ul, boosts.GetCurrentValue(BoostKind.MarchCapacityPercent));
         }
 
         [Fact]
@@ -78,6 +89,22 @@
         }
 
         [Fact]
+        public void FoodProductionKeepsTheTenthsOfItsPercents()
+        {
+            var boosts = new TestBoosts()
+                .Set(BoostKind.FoodProductionByBuildingsPerHourValue, 1000)
+                .Set(BoostKind.FoodProductionSpeedPercent, 125)
+                .Set(BoostKind.ResourceProductionSpeedPercent, 125);
+
+            // 1000 × (1 + 12.5% + 12.5%) = 1250, with no upkeep yet.
+            Assert.Equal(1250L, boosts.GetFoodProductionPerHour());
+
+            boosts.Set(BoostKind.ArmyUpkeepValue, 450).Set(BoostKind.ArmyUpkeepReductionPercent, 125);
+            // 450 / 1.125 = 400 upkeep leaves 850.
+            Assert.Equal(850L, boosts.GetFoodProductionPerHour());
+        }
+
+        [Fact]
         public void TroopStatsApplyTheGeneralPercentThenTheirKindsPercent()
         {
             var gd = new TestGd().Unit(CombatUnitKind.Infantry, 1, new CombatUnitDescriptor { Attack = 100, Defence = 50, Health = 200 }).Build();
@@ -93,5 +120,22 @@
             Assert.Equal(90ul, boosts.GetTotalTroopDefense(gd, infantry));
             Assert.Equal(220ul, boosts.GetTotalTroopHealth(gd, infantry));
         }
+
+        [Fact]
+        public void TroopStatsKeepTheTenthsOfTheirPercents()
+        {
+            var gd = new TestGd().Unit(CombatUnitKind.Infantry, 1, new CombatUnitDescriptor { Attack = 640, Defence = 320, Health = 200 }).Build();
+            var infantry = new CombatUnitType(CombatUnitKind.Infantry, 1);
+            var boosts = new TestBoosts(gd)
+                .Set(BoostKind.UnitsAttackPercent, 125).Set(BoostKind.InfantryAttackPercent, 125)
+                .Set(BoostKind.UnitsDefencePercent, 375).Set(BoostKind.InfantryDefencePercent, 125)
+                .Set(BoostKind.UnitsHealthPercent, 125);
+
+            // Attack 640 × 1.125 × 1.125 = 810; defence 320 × 1.375 × 1.125 = 495; health
+            // 200 × 1.125 = 225. Every step is a whole number, so no rounding rule is involved.
+            Assert.Equal(810ul, boosts.GetTotalTroopAttack(gd, infantry));
+            Assert.Equal(495ul, boosts.GetTotalTroopDefense(gd, infantry));
+            Assert.Equal(225ul, boosts.GetTotalTroopHealth(gd, infantry));
+        }
     }
 }
